The game restart helper for tests resets a dozen private statics of the game, and each one repeats the same reflection ritual of looking up the field with the static binding flags and then getting, clearing or setting it. This makes the list of what a restart clears hard to read and easy to get wrong when another static needs resetting. Restart should behave exactly as today but read as a plain list of fields.

Restart resets the game's once-per-process state. Most of that state is private, so it is reached by reflection. Right now the pattern is written out in full every time. Three dictionaries are emptied by casting the value of `GetField(..., Statics).GetValue(null)` to `IDictionary` and calling `Clear`: the texture loader's `mWait` and `instanceDic` on both server-layer classes. Five `Boot` fields go back to their default through an inline `FieldInfo` with an `IsValueType`/`Activator.CreateInstance` branch. `CommonWindow.m_dataDict`, three `KeyboardGamepad` timers and `ActionSettings.dungeon` are each set through their own `GetField(name, Statics).SetValue(null, value)` chain. The useful part of every line, which type, which field and what value, is buried in the plumbing. The `Statics` flags also have to be repeated correctly each time.

I want three small private helpers next to the `Statics` constant, one per thing the restart does to a field. `ClearStatic(type, name)` empties a static dictionary. `ResetStatic(type, name)` puts a field back to the value it has before any code runs: the default of a value type, or null. `SetStatic(type, name, value)` stores a given value. Restart then calls these, and it reads like the list in the class comment. I am keeping `SetStatic` separate from `ResetStatic` on purpose. The gamepad's `mRecoveryTimer` goes to `float.MaxValue`, not to its default, so a reset-only helper would not cover it. I considered a single helper that takes a lambda over the `FieldInfo`, but it would just move the same reflection noise into every call. It would also hide what is done to each field.

The behaviour must stay identical. `Boot`'s fields still become 0/false/null by field type: `call_init` as a bool goes to false, and `instance` as a reference goes to null. `mPause` still becomes 0f, `mRecoveryTimer` becomes `float.MaxValue` and `mRefreshBoundTime` becomes 0f. The values are passed as boxed floats exactly as today, so `FieldInfo.SetValue` gets the same objects. `m_dataDict` and `dungeon` are still set to null with `SetStatic`, as the present lines do. I do not route them through `ResetStatic`, so nothing depends on their field types. The order of the resets does not change either, and the non-reflection lines between them stay where they are. That includes the `ArpgExtensions` back-key flags, the cookie container, the encrypt key and the singleton resets. If a field is ever renamed, `GetField` returns null and the helper throws a `NullReferenceException` on the first use, just as the inline chains do now. No exception changes.

Nothing outside Restart changes. `FreePort`, `OtherPlayer` and `StartServer` keep their signatures, and the helpers are private. The test classes call `GameProcess.Restart(dataDir)`, and one also passes `Restart(null)`, which still only skips the `DataPath` assignment. So all callers compile and behave as before.

The existing suites already pin this down. Every job test that restarts and then boots again only passes if `Boot`'s init flags, the server-layer registries and the gamepad pause really are cleared. Any slip in the helpers, such as clearing the wrong dictionary or leaving `mPause` at a later `Time.time`, would show up there as a stuck boot or an ignored back key.

@@ -12,6 +12,25 @@
 	public static class GameProcess
 	{
 		const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+
+		// A static field of the game's, public or not, set to the given value.
+		static void SetStatic(Type type, string name, object value)
+		{
+			type.GetField(name, Statics).SetValue(null, value);
+		}
+
+		// A static field back to the value it has before any code runs: 0, false or null.
+		static void ResetStatic(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, Statics);
+			field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+		}
+
+		// A static dictionary emptied.
+		static void ClearStatic(Type type, string name)
+		{
+			((IDictionary)type.GetField(name, Statics).GetValue(null)).Clear();
+		}
 
 		// A loopback port that no one listens on now.
 		public static int FreePort()
@@ -49,30 +68,27 @@
 			ARPG.Action.ResourceManager.Destroy();
 			// A texture load still pending when the engine goes keeps its name in the waiting list, and a new load of it would wait forever.
 			TextureAssetCallBack.ClearCache();
-			((IDictionary)typeof(TextureAssetCallBack).GetField("mWait", Statics).GetValue(null)).Clear();
+			ClearStatic(typeof(TextureAssetCallBack), "mWait");
 			EngineHost.Reset();
 			if (dataDir != null) EngineHost.DataPath = dataDir;
 			foreach (Type t in new[] { typeof(ServerWebAccessControl), typeof(ServerWebAccessManager) })
-				((IDictionary)t.GetField("instanceDic", Statics).GetValue(null)).Clear();
+				ClearStatic(t, "instanceDic");
 			foreach (string f in new[] { "call_init", "done_create_init_obj", "instance", "mMode", "is_debugboot" })
-			{
-				FieldInfo field = typeof(Boot).GetField(f, Statics);
-				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-			}
-			typeof(CommonWindow).GetField("m_dataDict", Statics).SetValue(null, null);
+				ResetStatic(typeof(Boot), f);
+			SetStatic(typeof(CommonWindow), "m_dataDict", null);
 			// The back-key lock is timed by Time.time, which the engine reset sets back to 0.
 			ArpgExtensions.disableSetReturn = false;
 			ArpgExtensions.pauseSetReturnFor = 0f;
 			// So are the gamepad helper's pause (a tutorial window's close holds every back key till Time.time + 1) and its timers.
-			typeof(KeyboardGamepad).GetField("mPause", Statics).SetValue(null, 0f);
-			typeof(KeyboardGamepad).GetField("mRecoveryTimer", Statics).SetValue(null, float.MaxValue);
-			typeof(KeyboardGamepad).GetField("mRefreshBoundTime", Statics).SetValue(null, 0f);
+			SetStatic(typeof(KeyboardGamepad), "mPause", 0f);
+			SetStatic(typeof(KeyboardGamepad), "mRecoveryTimer", float.MaxValue);
+			SetStatic(typeof(KeyboardGamepad), "mRefreshBoundTime", 0f);
 			HTTP.Request.cookies = new CookieContainer();
 			ServerParamsUtil.EncryptKey = string.Empty;
 			Singleton<UserStatus>.Reset();
 			Singleton<LocalSaveData>.Reset();
 			// the last run's battle settings: a new process has no dungeon set, and an earlier test's CPU players would join the next run
-			typeof(ActionSettings).GetField("dungeon", Statics).SetValue(null, null);
+			SetStatic(typeof(ActionSettings), "dungeon", null);
 			ActionSettings.clearCpuDatas();
 			ActionSettings.clearInviteDatas();
 		}
